Loading a delivery entry from XML with a defaults entry supplied ignores those defaults: a missing failure option, run restriction, termination time or retry count gets a fixed built-in value instead. Loading into an object that has been loaded before can also leave the old remediation setting and schedule in place when the new entry has overrides off, and a load that fails partway can leave old and new values mixed. After a load, these settings should come from the XML, then from the supplied defaults for the four execution options, then from today's built-in values. A failed read should leave the entry's own settings unchanged.

The three-argument LoadFromXml accepts a DeliveryItem called defaults, stores it in m_defaults and then calls OnFromXml. I expect that the four execution options then fall back to that entry when the XML leaves them out. They do not. Each read in OnFromXml passes a literal as its fallback: Abort for failureOption, NewOrChanged for runRestriction, 360 for terminateAfter and 0 for maxRetries. Nothing in those reads looks at m_defaults.

This matters because a caller does pass that argument. The software delivery item code calls LoadFromXml with item, respectSrmState and defaults, so somebody takes the trouble to supply an entry to inherit from. The results also travel onwards: the task-based policy code writes RunRestriction, TerminateTaskAfter and MaxRetries into its task node. A wrong fallback therefore probably ends up in what an endpoint is told to do, and no warning goes with it.

A concrete case shows it. Take a defaults entry with FailureOption Continue, TerminateTaskAfter 120 and MaxRetries 3, and a SoftwareComponent element that has a valid itemGuid and a runRestriction child but none of the other three children. Under the present lines the loaded entry holds Abort, 360 and 0. With the new lines it holds Continue, 120 and 3, and the run restriction is still the one in the XML.

The same method has a second weakness of the same nature, where a value after a load comes from neither the XML nor the defaults. When useOverrides is not true, the method returns before it touches OverrideRemediationSetting and RegisteredRemediationSchedule. On a fresh object that is harmless, since they hold ASAP and Guid.Empty. On an object that has been loaded before, they hold whatever the earlier entry says.

So suppose an object first loads an entry with overrides on, remediationSetting RegisteredSchedule and a real schedule Guid, and then loads another entry with useOverrides set to False. Today it ends with UseOverrides false but still carries RegisteredSchedule and the old Guid. The policy code tests exactly that pair, a non-empty schedule together with RegisteredSchedule, so a stale pair is the sort of thing that can take effect if overrides are switched on later. With the new lines the second load leaves ASAP and Guid.Empty.

The third part is the order of assignment. The present code writes each field as soon as it is read, inside a try whose catch only logs. If a later read throws, the earlier fields already belong to the new entry and the remaining ones to the old. The itemGuid parse comes first, so a bad Guid there changes none of the later fields even today. The exposure lies in the reads after it, the registeredRemediationSchedule read being the likeliest, though whether XmlUtils.GetXmlNodeGuid throws on malformed text still has to be checked.

All three come down to one rule that I want OnFromXml to obey: what it leaves behind depends on the XML and the supplied defaults, not on what the object holds beforehand, and a read that throws changes nothing the method itself sets. The simplest way to get there is to read every value into a local first and assign the fields together at the end. The locals for the remediation pair start at ASAP and Guid.Empty and are only replaced when the entry has overrides on, which removes the early return and the stale values at once.

For the fallback I prefer four small private readers, one per option, over wider expressions inside OnFromXml. Each picks m_defaults when it is set and a built-in value otherwise, then passes that choice both as the text for a missing element and as the last argument of Helpers.ParseEnum or Helpers.ParseInt. Using the same value twice mirrors what the current calls do with their literals. It also means that text which does not parse probably lands on the supplied defaults too, rather than on the built-in value, and I consider that right: an unusable value should be treated like an absent one.

The other route that the class suggests is to call CopySettingsFrom with m_defaults before reading. I decide against it. It is virtual, so a derived class can do more there than copy the four options, and it writes to the object before the XML has been read, which is the mixing I am trying to stop. It would also achieve nothing on its own, because the reads that follow would still overwrite the copied values with their literals.

I deliberately do not take the remediation setting or schedule from the defaults. The comment in CopySettingsFrom already says that those are not copied from the source entry, nor are UseOverrides, ItemGuid and Include. Inheriting them only on load would make the two ways of applying defaults disagree. With overrides on and no remediationSetting element, the result therefore remains ASAP, as it is today.

The built-in values stay exactly what they are, including the odd pair of 300 in the constructor and 360 on load. Aligning those two would change what an entry without a terminateAfter element means to callers that pass no defaults, and that is a separate decision. I move the four values into private constants so that the readers share one obvious source, and the constructor comment says that 360 applies only when no defaults entry is set.

CopySettingsFrom has one consequence worth stating. It stores its source in m_defaults, so if OnFromXml later runs without going through LoadFromXml, missing options now come from that source. That agrees with the existing remark that the source is kept as the defaults, and I spell it out there. The one-argument LoadFromXml passes null, so it clears any such entry and keeps today's fallbacks. Passing an object as its own defaults is safe as well, because every option is read before any is assigned.

Compatibility looks good. No public or protected signature changes, element and attribute names stay the same, and nothing about writing is involved. An entry whose XML states all four options loads the same values with or without defaults. Derived classes that run their own code after base.OnFromXml still find m_defaults and m_respectSrmState in place. The catch still logs the same message and does not rethrow, but its comment about a partly filled object stops being true for the fields set here, so I reword it. I limit the claim to those fields, since base.OnFromXml runs ahead of the try and may already have changed its own state.

Tests should pin down the case with missing options twice, once with the defaults entry above and once with null, where Abort, NewOrChanged, 360 and 0 must still come out. One more should check that an explicit terminateAfter of 45 wins over a default of 120. A reload test should go from an entry with overrides on to one with them off and expect ASAP and Guid.Empty. Finally, loading an entry with a malformed itemGuid into a populated object should leave its item Guid, include flag and options as they are.

@@ -35,10 +35,17 @@
 
         /// <summary>
         /// Both are set by LoadFromXml before OnFromXml runs, so they are in place while the XML is
-        /// parsed. The one-argument LoadFromXml sets false and null.
+        /// parsed. The one-argument LoadFromXml sets false and null. When m_defaults is set, it
+        /// supplies each execution option that the XML does not state.
         /// </summary>
         protected bool m_respectSrmState;
         protected DeliveryItem m_defaults;
+
+        // used by OnFromXml for an option that neither the XML nor m_defaults supplies
+        private const SWDTaskBasedPolicy.FailureOptions c_fallbackFailureOption = SWDTaskBasedPolicy.FailureOptions.Abort;
+        private const RunRestriction c_fallbackRunRestriction = RunRestriction.NewOrChanged;
+        private const int c_fallbackTerminateAfter = 360;
+        private const int c_fallbackMaxRetries = 0;
 
         // execution override properties
         protected SWDTaskBasedPolicy.FailureOptions m_eFailureOption;
@@ -51,7 +58,8 @@
         /// <summary>
         /// A new entry starts included, with Abort on failure, 300 for TerminateTaskAfter,
         /// NewOrChanged and ASAP. MaxRetries and UseOverrides keep their zero and false defaults.
-        /// OnFromXml uses 360, not 300, when terminateAfter is missing.
+        /// OnFromXml uses 360, not 300, when terminateAfter is missing and no defaults entry is
+        /// set.
         /// </summary>
         protected DeliveryItem()
         {
@@ -146,6 +154,16 @@
             LoadFromXml(parentNode, false, null);
         }
 
+        /// <summary>
+        /// Load this entry from XML, taking missing execution options from another entry
+        /// </summary>
+        /// <param name="parentNode">The node that holds the SoftwareComponent element</param>
+        /// <param name="respectSrmState"></param>
+        /// <param name="defaults">
+        /// Supplies the failure option, run restriction, termination time and retry count when the
+        /// XML does not state them. When null, the built-in values are used. The remediation
+        /// setting and schedule are never taken from it.
+        /// </param>
         public void LoadFromXml(XmlNode parentNode, bool respectSrmState, DeliveryItem defaults)
         {
             m_respectSrmState = respectSrmState;
@@ -222,8 +240,9 @@
         public virtual void CopySettingsFrom(DeliveryItem itemFrom)
         {
             if (null==itemFrom) return;
-            // The source entry is kept as the defaults. UseOverrides, the remediation settings,
-            // ItemGuid and Include are not copied.
+            // The source entry is kept as the defaults, so it also supplies the options missing
+            // from the XML if OnFromXml runs later without LoadFromXml replacing it.
+            // UseOverrides, the remediation settings, ItemGuid and Include are not copied.
             m_defaults = itemFrom;
             FailureOption = itemFrom.FailureOption;
             MaxRetries = itemFrom.MaxRetries;
@@ -267,6 +286,42 @@
                 xmlBuilder.WriteElementString("registeredRemediationSchedule", RegisteredRemediationSchedule.ToString());
         }
 
+        /// <summary>
+        /// Read the failure option, falling back to the defaults entry and then to Abort
+        /// </summary>
+        private SWDTaskBasedPolicy.FailureOptions ReadFailureOption(XmlElement policyElement)
+        {
+            var fallback = (null != m_defaults) ? m_defaults.FailureOption : c_fallbackFailureOption;
+            return Helpers.ParseEnum<SWDTaskBasedPolicy.FailureOptions>(XmlUtils.GetXmlNodeText(policyElement, "failureOption", fallback.ToString()), true, fallback);
+        }
+
+        /// <summary>
+        /// Read the run restriction, falling back to the defaults entry and then to NewOrChanged
+        /// </summary>
+        private RunRestriction ReadRunRestriction(XmlElement policyElement)
+        {
+            var fallback = (null != m_defaults) ? m_defaults.RunRestriction : c_fallbackRunRestriction;
+            return Helpers.ParseEnum<RunRestriction>(XmlUtils.GetXmlNodeText(policyElement, "runRestriction", fallback.ToString()), true, fallback);
+        }
+
+        /// <summary>
+        /// Read the termination time, falling back to the defaults entry and then to 360
+        /// </summary>
+        private int ReadTerminateAfter(XmlElement policyElement)
+        {
+            int fallback = (null != m_defaults) ? m_defaults.TerminateTaskAfter : c_fallbackTerminateAfter;
+            return Helpers.ParseInt(XmlUtils.GetXmlNodeText(policyElement, "terminateAfter", fallback.ToString()), fallback);
+        }
+
+        /// <summary>
+        /// Read the retry count, falling back to the defaults entry and then to 0
+        /// </summary>
+        private int ReadMaxRetries(XmlElement policyElement)
+        {
+            int fallback = (null != m_defaults) ? m_defaults.MaxRetries : c_fallbackMaxRetries;
+            return Helpers.ParseInt(XmlUtils.GetXmlNodeText(policyElement, "maxRetries", fallback.ToString()), fallback);
+        }
+
         protected override void OnFromXml(XmlNode node)
         {
             base.OnFromXml(node);
@@ -279,27 +334,41 @@
                 var policyElement = node.SelectSingleNode("SoftwareComponent") as XmlElement;
                 if (null != root && null != policyElement)
                 {
-                    // A missing or malformed itemGuid attribute makes the Guid constructor throw.
-                    // The catch below logs it, and the remaining fields are left unread.
-                    m_DeliveryItemGuid = new Guid(policyElement.GetAttribute("itemGuid"));
-                    m_bInclude = StringUtils.IsTrueText(policyElement.GetAttribute("include"));
-                    UseOverrides = StringUtils.IsTrueText(policyElement.GetAttribute("useOverrides"));
-                    // Each option falls back to the default passed here: Abort, NewOrChanged, 360
-                    // and 0. For example, an entry saved without a terminateAfter element reads
-                    // back as 360.
-                    FailureOption = Helpers.ParseEnum<SWDTaskBasedPolicy.FailureOptions>(XmlUtils.GetXmlNodeText(policyElement, "failureOption", SWDTaskBasedPolicy.FailureOptions.Abort.ToString()), true, SWDTaskBasedPolicy.FailureOptions.Abort);
-                    RunRestriction = Helpers.ParseEnum<RunRestriction>(XmlUtils.GetXmlNodeText(policyElement, "runRestriction", RunRestriction.NewOrChanged.ToString()), true, RunRestriction.NewOrChanged);
-                    TerminateTaskAfter = Helpers.ParseInt(XmlUtils.GetXmlNodeText(policyElement, "terminateAfter", "360"), 360);
-                    MaxRetries = Helpers.ParseInt(XmlUtils.GetXmlNodeText(policyElement, "maxRetries", "0"), 0);
+                    // Everything is read into locals before any field is set, so an exception here
+                    // leaves the fields below as they were. A missing or malformed itemGuid
+                    // attribute makes the Guid constructor throw, and the catch below logs it.
+                    var itemGuid = new Guid(policyElement.GetAttribute("itemGuid"));
+                    var include = StringUtils.IsTrueText(policyElement.GetAttribute("include"));
+                    var useOverrides = StringUtils.IsTrueText(policyElement.GetAttribute("useOverrides"));
+
+                    // Each option falls back to m_defaults when it is set, and otherwise to Abort,
+                    // NewOrChanged, 360 and 0.
+                    var failureOption = ReadFailureOption(policyElement);
+                    var runRestriction = ReadRunRestriction(policyElement);
+                    var terminateAfter = ReadTerminateAfter(policyElement);
+                    var maxRetries = ReadMaxRetries(policyElement);
 
                     // With overrides off, the remediation setting and registered schedule are not
-                    // read. They keep their current values, which are ASAP and Guid.Empty on a new
-                    // object.
-                    if (!UseOverrides)
-                        return; // skip overrides setting, populated above
+                    // read and go back to ASAP and Guid.Empty, so nothing stays from an earlier
+                    // load.
+                    var remediationSetting = SWDTaskBasedPolicy.RemediationSettings.ASAP;
+                    var remediationSchedule = Guid.Empty;
     
-                    OverrideRemediationSetting = Helpers.ParseEnum<SWDTaskBasedPolicy.RemediationSettings>(XmlUtils.GetXmlNodeText(root, "remediationSetting", SWDTaskBasedPolicy.RemediationSettings.ASAP.ToString()), true, SWDTaskBasedPolicy.RemediationSettings.ASAP);
-                    RegisteredRemediationSchedule = XmlUtils.GetXmlNodeGuid(root, "registeredRemediationSchedule", Guid.Empty);
+                    if (useOverrides)
+                    {
+                        remediationSetting = Helpers.ParseEnum<SWDTaskBasedPolicy.RemediationSettings>(XmlUtils.GetXmlNodeText(root, "remediationSetting", SWDTaskBasedPolicy.RemediationSettings.ASAP.ToString()), true, SWDTaskBasedPolicy.RemediationSettings.ASAP);
+                        remediationSchedule = XmlUtils.GetXmlNodeGuid(root, "registeredRemediationSchedule", Guid.Empty);
+                    }
+
+                    m_DeliveryItemGuid = itemGuid;
+                    m_bInclude = include;
+                    UseOverrides = useOverrides;
+                    FailureOption = failureOption;
+                    RunRestriction = runRestriction;
+                    TerminateTaskAfter = terminateAfter;
+                    MaxRetries = maxRetries;
+                    OverrideRemediationSetting = remediationSetting;
+                    RegisteredRemediationSchedule = remediationSchedule;
                 }
                 else
                 {
@@ -309,7 +378,8 @@
             catch (Exception ex)
             {
                 // Exceptions, including one from the Guid parse above, are logged and not
-                // rethrown, so a bad entry leaves a partly filled object.
+                // rethrown. The fields set in this method still hold their prior values then,
+                // although base.OnFromXml has already run.
                 EventLog.ReportException("Unable to import the delivery Item", ex);
             }
         }
